Both interpolation helpers on Coordinate, by fraction and by M, silently extrapolate. A fraction above 1, or an M beyond both points, still yields an ordinary-looking coordinate off the segment, and a caller cannot ask for anything else without repeating the range test. The M lookup can also return a plausible point when one end has no M at all.

Let callers ask for a result only when it lies on the segment, ends included, and get null otherwise, as the M lookup already does for points sharing a different M. Existing calls must keep extrapolating exactly as they do now.

Interpolate and InterpolateM both place a point relative to two coordinates, and neither checks whether that point falls between them. Interpolate documents its fraction only as "The fraction" and goes straight to building a result. InterpolateM computes the weight s from the M values and says in its comment that m outside the range extrapolates. That is a legitimate behaviour, but it is the only one on offer, and the returned coordinate carries no sign that it lies off the segment.

The M version is also uneven. When both coordinates have the same M, any other m returns null, so a caller already has to think about a missing answer. When the M values differ by even a small amount, the same kind of miss returns a coordinate instead. Someone looking up a chainage therefore gets "no such point" in one case and an extrapolated location in the other.

Concrete values show it. With c1.M = 0, c2.M = 10 and m = 12, s is (10 - 12) / (10 - 0) = -0.2, which puts the point a fifth of the segment length past c2. With m = 2, s is 0.8 and the point is where one expects it. Likewise a fraction of 1.5 lands half a segment beyond the second coordinate, since 0.5 is the middle.

I do not want to change what the current signatures do. The spatial extensions call InterpolateM with three arguments, and they add the result of Interpolate directly to a list of coordinates. The location span code interpolates a start coordinate with a fraction and then sets its M right away, so a null there would throw. The three-argument forms therefore have to keep extrapolating, and the stricter behaviour must be something a caller asks for.

That leads me to a four-argument overload of each method with a bool named extrapolate, to which the existing form delegates with true. An optional parameter on the existing method would be shorter, but it alters the signature, which breaks already compiled callers and any use of the method as a delegate. An overload leaves the old signature alone and keeps a single body for the arithmetic. With true, the new tests are skipped and the same calculation runs.

For a miss I return null rather than clamping to the nearest end or throwing. Clamping would give a valid position for the wrong question, and in InterpolateM it would sit badly with the rule that the result's M is the requested m. Throwing would make a plain lookup miss exceptional, whereas null is already how InterpolateM answers an m that does not match two coordinates sharing one M. Interpolate follows the same convention, so the flag means the same thing in both places.

Undefined M values need their own test. The undefined marker is negative infinity, and a plain range check would accept it as a lower bound. With c1.M undefined, c2.M = 10 and m = 5, s is 5 divided by infinity, which is 0, so the point takes all its weight from c2 and looks like a valid hit. Checking that s lies between 0 and 1 would let that through as well. With extrapolate set to false I reject the pair when either M is undefined, before comparing anything, and the example gives null.

For the range itself I compare m with the smaller and larger of the two M values, because nothing in InterpolateM demands that c1 has the lower one. Digitised points running against the chainage should work just as well. Both ends are inclusive: m = 0 and m = 10 in the first example still give a coordinate, while m = 12 gives null. I write the conditions as a negated "inside" test so that NaN is rejected too, both for m and for the fraction; a direct "outside" test would be false for NaN and let it pass.

The equal-M branch stays ahead of the new check, so two coordinates with the same M behave identically whichever value the flag has. One corner follows from that: if both M values are undefined and m is itself the undefined marker, the branch still returns a clone. I leave that alone, since it is an exact match under the existing rule and a real m against the same pair already gives null. The parameter descriptions also need to say that out-of-range values extrapolate, because the short forms keep doing so and their documentation currently does not mention it.

Tests should pin the three-argument forms first: fraction 1.5 and m = 12 still return the extrapolated point. With extrapolation off, they should cover fractions 0, 1, just outside each end, and NaN. For M they should cover both ends, an inside value, a miss on each side, the two coordinates swapped, and one undefined M on either side. An inside value should give equal coordinates with the flag on and off.

@@ -290,12 +290,29 @@
 		/// <summary>
 		/// Interpolate 2 <see cref="ICoordinate"/> along a fraction. For example, if fraction is set to <c>0.5</c>, the interpolated <see cref="Coordinate"/> will be in the middle of the 2 coordinates
 		/// </summary>
-		/// <param name="fraction">The fraction</param>
+		/// <param name="fraction">The fraction, <c>0</c> at the first and <c>1</c> at the second coordinate. Values outside that range extrapolate</param>
 		/// <param name="c0">First coordinate</param>
 		/// <param name="c1">Second coordinate</param>
 		/// <returns>The interpolated <see cref="Coordinate"/></returns>
 		public static Coordinate Interpolate(double fraction, ICoordinate c0, ICoordinate c1)
 		{
+			return Interpolate(fraction, c0, c1, true);
+		}
+
+		/// <summary>
+		/// Interpolate 2 <see cref="ICoordinate"/> along a fraction, optionally accepting only points between the 2 coordinates
+		/// </summary>
+		/// <param name="fraction">The fraction, <c>0</c> at the first and <c>1</c> at the second coordinate</param>
+		/// <param name="c0">First coordinate</param>
+		/// <param name="c1">Second coordinate</param>
+		/// <param name="extrapolate"><see langword="true"/> to extrapolate when the fraction is outside <c>0</c> to <c>1</c>, <see langword="false"/> to return <see langword="null"/> instead</param>
+		/// <returns>The interpolated <see cref="Coordinate"/>, or <see langword="null"/> if the fraction is rejected</returns>
+		public static Coordinate Interpolate(double fraction, ICoordinate c0, ICoordinate c1, bool extrapolate)
+		{
+			// Both ends are accepted. The negated test also rejects NaN.
+			if (!extrapolate && !(fraction >= 0.0 && fraction <= 1.0))
+				return null;
+
 			Coordinate result = new Coordinate();
 			// Each test checks the matching component of both coordinates; a component undefined
 			// in either stays undefined in the result.
@@ -313,11 +330,24 @@
 		/// <summary>
 		/// Interpolate 2 <see cref="ICoordinate"/> along a M value. For example, if m is set to <c>0.5</c> and the M of the 2 coordinates is <c>0</c> and <c>1</c>, the interpolated <see cref="Coordinate"/> will be in the middle of the 2 coordinates
 		/// </summary>
-		/// <param name="m">The distance to interpolate</param>
+		/// <param name="m">The distance to interpolate. Values outside the M range of the 2 coordinates extrapolate</param>
 		/// <param name="c1">First coordinate</param>
 		/// <param name="c2">Second coordinate</param>
 		/// <returns>The interpolated <see cref="Coordinate"/></returns>
 		public static ICoordinate InterpolateM(double m, ICoordinate c1, ICoordinate c2)
+		{
+			return InterpolateM(m, c1, c2, true);
+		}
+
+		/// <summary>
+		/// Interpolate 2 <see cref="ICoordinate"/> along a M value, optionally accepting only points between the 2 coordinates
+		/// </summary>
+		/// <param name="m">The M value to interpolate at</param>
+		/// <param name="c1">First coordinate</param>
+		/// <param name="c2">Second coordinate</param>
+		/// <param name="extrapolate"><see langword="true"/> to extrapolate when m is outside the M range of the 2 coordinates, <see langword="false"/> to return <see langword="null"/> instead</param>
+		/// <returns>The interpolated <see cref="Coordinate"/>, or <see langword="null"/> if m is rejected or if both coordinates share an M other than m</returns>
+		public static ICoordinate InterpolateM(double m, ICoordinate c1, ICoordinate c2, bool extrapolate)
 		{
 			// Points with the same M are treated as one point: only an exact m returns a clone,
 			// anything else returns null, which also avoids dividing by zero.
@@ -327,8 +357,19 @@
 					return null;
 				return c1.Clone();
 			}
+			if (!extrapolate)
+			{
+				// An undefined M gives no range that m could be inside of.
+				if (c1.M == c1.UndefinedValue() || c2.M == c2.UndefinedValue())
+					return null;
+				// The coordinates may come in either M order, and both ends are accepted. The
+				// negated test also rejects NaN.
+				if (!(m >= Math.Min(c1.M, c2.M) && m <= Math.Max(c1.M, c2.M)))
+					return null;
+			}
 			// s is the weight of c1. For example, c1.M=0, c2.M=10 and m=2 give s=0.8, so the point
-			// is 20% of the way from c1 to c2. m outside the range extrapolates.
+			// is 20% of the way from c1 to c2. Unless rejected above, m outside the range
+			// extrapolates.
 			double s = (c2.M - m) / (c2.M - c1.M);
 			Coordinate cx = new Coordinate();
 			if ((c1.X != c1.UndefinedValue()) && (c2.X != c2.UndefinedValue()))
